Email templates carry ##Name## markers in their subject and body that get replaced with real values before sending. The template itself offers no way to find out which markers it holds, so a misspelt or forgotten one can reach a recipient as raw text. I want to be able to ask a template which placeholders its subject and body contain, each name once, and whether it uses a particular one. It should work on half-filled templates too. Storage, the returned API data, validation and existing sending code must all behave as they do now.

EmailTemplate is a plain data holder today. etSubject and etTemplate are ordinary strings with automatic getters and setters, and nothing in the class says that either may contain markers. The convention lives entirely in the senders: I know they call Replace with literals such as ##EnquiryRef## on etSubject and ##TimeOfArrival## on etTemplate. string.Replace says nothing when it finds no match, so a template that spells a marker differently simply keeps it, and no code is told.

The entity is the right home for the question because it owns both texts. A check written in each sender would need its own idea of what a marker looks like, and those ideas would drift apart. I want one pattern, kept privately on the class, and two small methods on top of it: GetPlaceholders for the full list and HasPlaceholder for a single name.

I considered going further and letting the entity fill the markers as well. Writing filled text back into etTemplate on an instance that the data layer may be tracking risks saving one recipient's values over the stored template, and the senders already do their own replacing. Rejecting unknown markers through a validation attribute is also tempting, but it would refuse templates that save today, and the entity has no list of valid names to judge them against. A read-only answer is enough, and the caller decides what to do with it.

The shape matters as much as the behaviour. These are methods and not properties, because the class is handed back from an API route and is almost certainly mapped by the data layer. A public property could turn up as an extra field in the response or confuse the mapping; a method does neither. The pattern is a private static field, so it stays out of both as well, and it is built once for the class instead of once per template.

The pattern is two hashes, one or more characters that are not a hash, whitespace or an angle bracket, then two hashes. Excluding whitespace keeps a decorative "## Offer ##" from counting as a marker, and excluding angle brackets stops a match from running across a tag in the HTML body. I prefer this to allowing only letters and digits, since a name with a hyphen or a dot would otherwise go unnoticed. If some sender uses a name with a space in it, that one would be missed, so this still has to be checked against the full set of markers in use.

Take a subject of "Enquiry ##EnquiryRef##" and a body of "<p>Arrival ##TimeOfArrival##, ref ##EnquiryRef##</p>". At present the object can only return those two strings, and a caller has to search them itself. With the new method, GetPlaceholders returns EnquiryRef and then TimeOfArrival: the subject is read first, and the repeat in the body is dropped. HasPlaceholder("TimeOfArrival") is true, while HasPlaceholder("timeofarrival") is false. That is deliberate, because string.Replace is case-sensitive too and would leave such a marker alone.

The same call works after filling. If a sender replaces EnquiryRef in both texts but the body says ##TimeOfArival##, with one r missing, the replacement for ##TimeOfArrival## does nothing and the list comes back with TimeOfArival alone. An empty list means nothing of that form is left. One limit is that a substituted value which itself contains text like ##x## is reported as well, since the method sees only the final strings.

Some inputs need care. Senders create EmailTemplate instances with new before setting any text, so either string can be null; the helper skips null and empty text, and a blank template yields an empty list. Markers that touch, as in "##A####B##", give A and B because each match consumes its own closing pair. In "##A##B##" only A counts, which agrees with what a Replace of ##A## would act on. An opening pair that is never closed is not reported, because there is no name that could be trusted.

Tests should pin down the order and uniqueness across subject and body, the case-sensitive lookup, the empty result for a fresh instance, the touching markers, and "## Offer ##" being ignored. One serialization check that the entity's output holds no extra field would guard the choice of methods. The comments need to keep up too: the two text properties should state the convention, and the summary at the top should mention that the entity now does slightly more than hold values.

@@ -3,8 +3,12 @@
  * and white-label links. A separate metadata class carries its display names and validation rules.
  * The MetadataType attribute ties the two together by property name, so frameworks that read it
  * apply those rules to EmailTemplate without attributes on the entity itself.
+ * The entity can also report the ##Name## placeholders in its subject and body. It does so through
+ * methods, not properties, so that they are neither mapped nor serialized.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.ComponentModel.DataAnnotations;
 
 namespace velbeVo.Dal.Models
@@ -12,10 +16,22 @@
     [MetadataType(typeof(EmailTemplatesMetaData))]
     public class EmailTemplate
     {
+        /// <summary>
+        /// Matches ##Name##. A name holds no hash, whitespace or angle bracket, so a match never
+        /// runs across an HTML tag.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"##([^#\s<>]+)##");
+
         public int ID { get; set; }
         public string etCode { get; set; }
         public string etLanguage { get; set; }
+        /// <summary>
+        /// May contain ##Name## placeholders, which are replaced before sending.
+        /// </summary>
         public string etSubject { get; set; }
+        /// <summary>
+        /// The body. May contain ##Name## placeholders, like the subject.
+        /// </summary>
         public string etTemplate { get; set; }
         public string etStatus { get; set; }
         public int? etLanguageCode { get; set; }
@@ -32,6 +48,44 @@
         /// Has no counterpart in the metadata class, so it gets no display name or validation.
         /// </summary>
         public string soDescription { get; set; }
+
+        /// <summary>
+        /// Names of the placeholders now in the subject and body, without the hashes. Each name is
+        /// listed once, in order of appearance, subject first. Empty when none are left.
+        /// </summary>
+        public IList<string> GetPlaceholders()
+        {
+            var names = new List<string>();
+            AddPlaceholders(etSubject, names);
+            AddPlaceholders(etTemplate, names);
+            return names;
+        }
+
+        /// <summary>
+        /// Whether the subject or body contains the placeholder. The name is given without the
+        /// hashes and is case-sensitive, as string.Replace is.
+        /// </summary>
+        public bool HasPlaceholder(string name)
+        {
+            return GetPlaceholders().Contains(name);
+        }
+
+        private static void AddPlaceholders(string text, List<string> names)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            for (var match = PlaceholderPattern.Match(text); match.Success; match = match.NextMatch())
+            {
+                var name = match.Groups[1].Value;
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
     }
 
 
